The pause popup repeats itself. The code that switches a toggle button's "On" and "Off" children is written out separately for the click and for the opening of the form, for both the video and the vibration button, and each of the four button handlers plays the click sound on its own. A later change to one copy can easily miss another, and a toggle would then look different after a click than after reopening. Each of these rules should be stated once, with the popup's sounds, toggle states, button visibility and layout unchanged for players.

The form has two jobs for its toggle buttons: flip a flag in PlayerSettingData when the button is clicked, and show the flag through the children named "On" and "Off". Showing the flag is the part that is copied. For the video button the pair of Find and SetActive lines stands once in the click handler and again in OnOpen, and the vibration button has the same two copies. That makes four pairs, eight long lines, and they differ only in the button and the flag they name.

The second repetition is the click sound. The video, vibration, resume and quit handlers all start with the same PlayAudio("OnClick") call and then do their own work. Nothing ties the four together, so a new button on this popup can be silent simply because its author forgot that first line, and a change of clip name has to be made four times.

The cause is the same in both cases: a rule that belongs to the whole form is written inside the individual handlers. I want two small private helpers for it. One subscribes a handler to a button so that the sound always comes first, and the other takes a button and a bool and sets the two children. Both can be static, since neither needs anything from the form instance.

The second helper alone still leaves the pairing of button and flag written twice, once for the click and once for OnOpen. Passing the wrong flag in one of those calls would compile without complaint, because both are bools. So I add one refresh method per toggle, which names its button and its flag together, and let both the click handler and OnOpen call it. What a toggle shows after a click and what it shows after the form opens then come from the same statement.

I consider a single method that refreshes both toggles at once and decide against it. It would be shorter, but a click on vibration would then also touch the video button's children, which the present handler does not do. I also consider one general toggle binder that takes a getter and a setter for the flag. With only two toggles, the delegates for reading and writing would be harder to follow than the line that flips the flag, so the flip stays in each handler where it can be read directly.

The order inside a handler matters and has to survive. Take ShowVideoButton at false when the video button is clicked. Under the present lines the sound plays, the flag becomes true, "On" gets SetActive(true) and "Off" gets SetActive(false). Under the new lines the wrapper plays the sound, the handler flips the flag to true, and the refresh method passes true on, so "On" gets true and "Off" gets false. Refreshing before the flip would show the old value, which is why the comment about flipping first stays with that code.

For the opening of the form, take OpenCamVibration at false. Today OnOpen gives "On" false and "Off" true for the vibration button, using two separate reads of the flag. Afterwards the flag is read once and the helper receives false, so the children get false and true again. Reading once is slightly neater as well, since both children are then certain to be set from the same value.

The video button may be missing, and that case needs care. Awake checks for null before it subscribes the handler, checks again before hiding the button, and OnOpen has a check of its own. I move the OnOpen check into the video refresh method, so any caller of it is safe without remembering the condition. When the click handler calls it the check is redundant, because the button has just been clicked, but it costs nothing. The vibration button has no such check today and gets none, so a form without it fails as it does now.

The two checks in Awake can become one. Hiding the video button depends on nothing that happens between them, so I put the SetActive(false) call in the first block, next to the subscription. The button is inactive a few statements earlier than before, but still within the same Awake run, and subscribing to onClick works on an inactive object. The comment further down that covers both the hiding and the move to x = 50 then has to speak only of the vibration button, and the hiding gets its own short comment where it now happens.

Resume and quit only lose their sound line to the wrapper. Resume shrinks to a single call, so it fits on one line. Quit keeps its block, because closing the form, resuming, loading the menu and the final notification must run in that order, and the comment above it says so. The wrapper takes a UnityAction, the delegate type that onClick already works with, which needs the UnityEngine.Events namespace to be imported.

The public button fields keep their names and types. That matters because the tests loop over button_Vibration and button_Videotape on the form, and that loop has to go on compiling and finding the same objects. All the new methods are private, so nothing outside the form gains or loses a member. The base class probably has no methods with these names, but a build will show a hiding warning if it does.

A test should pin the behaviour that both paths now share. For each toggle and each starting value of its flag, it should open the form and check that exactly one of the two children is active and that it matches the flag, then invoke onClick and check that the flag and both children have swapped. A further case with button_Videotape left null should open the form without an exception, and one more should confirm that the video button is inactive after Awake while the vibration button sits at x = 50 with its y untouched.

@@ -5,6 +5,7 @@
  * button shows its state through two children named "On" and "Off".
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -42,38 +43,29 @@
         // The video button is optional, so every use of it is guarded by a null check.
         if (button_Videotape != null)
         {
-            button_Videotape.onClick.AddListener(() =>
+            // The button starts hidden, but its click handler is still wired up.
+            button_Videotape.gameObject.SetActive(false);
+
+            AddClickWithSound(button_Videotape, () =>
             {
-                UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-
                 // The flag is flipped first, and the On/Off children then mirror its new value.
                 PlayerSettingData.ShowVideoButton = !PlayerSettingData.ShowVideoButton;
-                button_Videotape.transform.Find("On").gameObject.SetActive(PlayerSettingData.ShowVideoButton);
-                button_Videotape.transform.Find("Off").gameObject.SetActive(!PlayerSettingData.ShowVideoButton);
+                RefreshVideotapeToggle();
             });
         }
 
-        button_Vibration.onClick.AddListener(() =>
+        AddClickWithSound(button_Vibration, () =>
         {
-            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-
             PlayerSettingData.OpenCamVibration = !PlayerSettingData.OpenCamVibration;
-            button_Vibration.transform.Find("On").gameObject.SetActive(PlayerSettingData.OpenCamVibration);
-            button_Vibration.transform.Find("Off").gameObject.SetActive(!PlayerSettingData.OpenCamVibration);
+            RefreshVibrationToggle();
         });
 
-        button_Resume.onClick.AddListener(() =>
-        {
-            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
+        AddClickWithSound(button_Resume, () => UFSingleton<GameController>.Instance.ResumeGame());
 
-            UFSingleton<GameController>.Instance.ResumeGame();
-        });
         // The steps run in order: close this popup, resume the game, load the menu scene, and
         // finally notify GameController that the game was quit.
-        button_Quit.onClick.AddListener(() =>
+        AddClickWithSound(button_Quit, () =>
         {
-            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-
             UFSingleton<UFUIManager>.Instance.CloseUIForm();
             UFSingleton<GameController>.Instance.ResumeGame();
             UFSingleton<GameController>.Instance.EnterMenuScene(true);
@@ -81,12 +73,7 @@
         });
 
 
-        // The video button is always hidden here, and the vibration button is moved to x = 50
-        // while keeping its y.
-        if (button_Videotape != null)
-        {
-            button_Videotape.gameObject.SetActive(false);
-        }
+        // The vibration button is moved to x = 50 while keeping its y.
         RectTransform vibrationRect = button_Vibration.GetComponent<RectTransform>();
         Vector2 rectPos = vibrationRect.anchoredPosition;
         rectPos.x = 50;
@@ -105,17 +92,43 @@
         // same volume back to AudioManager.
         slider_Music.value = UFSingleton<AudioManager>.Instance.musicVolume;
         slider_Sound.value = UFSingleton<AudioManager>.Instance.soundVolume;
-        if (button_Videotape != null)
-        {
-            button_Videotape.transform.Find("On").gameObject.SetActive(PlayerSettingData.ShowVideoButton);
-            button_Videotape.transform.Find("Off").gameObject.SetActive(!PlayerSettingData.ShowVideoButton);
-        }
-        button_Vibration.transform.Find("On").gameObject.SetActive(PlayerSettingData.OpenCamVibration);
-        button_Vibration.transform.Find("Off").gameObject.SetActive(!PlayerSettingData.OpenCamVibration);
+        RefreshVideotapeToggle();
+        RefreshVibrationToggle();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
     }
+
+    private void RefreshVideotapeToggle()
+    {
+        if (button_Videotape != null)
+        {
+            ShowToggleState(button_Videotape, PlayerSettingData.ShowVideoButton);
+        }
+    }
+
+    private void RefreshVibrationToggle()
+    {
+        ShowToggleState(button_Vibration, PlayerSettingData.OpenCamVibration);
+    }
+
+    // Activates the "On" child and deactivates the "Off" child, or the reverse.
+    private static void ShowToggleState(Button button, bool isOn)
+    {
+        button.transform.Find("On").gameObject.SetActive(isOn);
+        button.transform.Find("Off").gameObject.SetActive(!isOn);
+    }
+
+    // Every button on this form plays the click sound before it does its own work.
+    private static void AddClickWithSound(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
+
+            action();
+        });
+    }
 }
